Callers can only fetch the full list of payroll or accounting codes a user may see, so anyone holding one code must search that list themselves. Let them ask directly whether a given code is allowed, on both sides, with a refusal when the database is unreachable.

Both getCodesPaieAutorises and getCodesComptaAutorises end by returning whatever array getCodesAutorises yields for the user and the code table, or an empty array on the early exit. That suits a screen that fills a list. It is awkward for a caller that already holds one code, from a selected row or a request, and needs only a yes or no. That caller has to fetch the array, search it, and decide for itself what an empty result means. This class exists to answer permission questions, so the answer belongs here.

I add isCodePaieAutorise and isCodeComptaAutorise, each taking the same user identifier and table as its list counterpart plus the code. Each calls the list method and looks the code up with System.Array.IndexOf. Going through the list method, instead of opening the connection again, keeps one path for the rights query and one rule for the unavailable case. I keep two methods because the two CodeSecuriteTable types come from different namespaces, just as the list methods do. The list methods keep their signatures and results.

Suppose the payroll list for a user is "A", "B". Today a caller asking about "B" gets both strings back and must search them. With the new method "B" is found at index 1 and the answer is true, while "C" gives -1 and false. When the early exit returns an empty array, any code gives false. The comparison is exact, so "b" is refused even though "B" is allowed; I prefer that to guessing that codes ignore case.

One point still has to be checked: whether the rights table ever uses an empty list to mean no restriction. I read it as no code allowed. The class's interface probably needs matching members before callers that hold only the interface can use these checks; until then they are reachable on the class itself. Tests should pin down a code in the list, one outside it, a difference of case, and the empty list, for payroll and accounting alike.

@@ -75,6 +75,15 @@
 			return new BRIDATO.iPaie.Gestion.BRIDATOTableWuser_droit(cnxIPaie).getCodesAutorises(userISuiteID, codeSecuriteTable);
 		}
 
+		/// <summary>
+		/// Tells whether one payroll code is among those the user may see in the given table.
+		/// The comparison is exact, and an empty list allows no code.
+		/// </summary>
+		public bool isCodePaieAutorise(long userISuiteID, BRIDATO.iPaie.Gestion.Securite.CodeSecuriteTable codeSecuriteTable, string code)
+		{
+			return System.Array.IndexOf(this.getCodesPaieAutorises(userISuiteID, codeSecuriteTable), code) >= 0;
+		}
+
 		public string[] getCodesComptaAutorises(long userISuiteID, BRIDATO.iCompta.Gestion.Securite.CodeSecuriteTable codeSecuriteTable)
 		{
 			// Same pattern as the payroll lookup, but it targets the accounting database and its
@@ -88,5 +97,14 @@
 			return new BRIDATO.iCompta.Gestion.BRIDATOTableWuser_droit(cnxCompta).getCodesAutorises(userISuiteID, codeSecuriteTable);
 		}
 
+		/// <summary>
+		/// Tells whether one accounting code is among those the user may see in the given table.
+		/// The comparison is exact, and an empty list allows no code.
+		/// </summary>
+		public bool isCodeComptaAutorise(long userISuiteID, BRIDATO.iCompta.Gestion.Securite.CodeSecuriteTable codeSecuriteTable, string code)
+		{
+			return System.Array.IndexOf(this.getCodesComptaAutorises(userISuiteID, codeSecuriteTable), code) >= 0;
+		}
+
 	}
 }
